ShouldCull is asked about every airspace each time the chart decides what to draw, and it does more work than the answer needs. For any zone that gets past the coarse scale checks, it first works out whether the zone is winch launching, hang gliding, paragliding or aerobatics, comparing subtype text again on each call, and only then looks at whether the scale makes that matter. Make this step cheap, especially when zoomed in and for airspace that is not sporting at all. Which zones are culled, and what the public sporting checks answer, must stay exactly the same.

The cost sits in the middle of ShouldCull. After the check that drops Sporting zones at 2e+6 and above, the method evaluates IsWinchLaunching, IsHangGliding, IsParaGliding and IsAerobatics, and only inside that block does it compare the scale with LABELTHRESHOLD. The classification is the dear part and the scale comparison is the cheap one, so the order is backwards. At any scale up to and including the threshold, the result of the four calls is simply thrown away.

The four checks are also not cheap in themselves. IsWinchLaunching tests the type, then the geometry, then switches on SubType over four names. The hang gliding and paragliding checks each compare SubType with a literal. IsAerobatics starts with a geometry test and only then looks at the type and the string. A culling method probably runs for every loaded airspace on each redraw, so this small sequence is repeated a great many times for answers that never vary.

Airspace that has nothing to do with sport pays as well. An airway fails the type test in the first three checks, but IsAerobatics reads Geometry and tries it as a CircleGeometry before it asks about the type. So an airway goes through four calls and a runtime type test in order to learn that it is not an aerobatics circle. One look at Type at the top would settle all of it.

Take a circular Sporting zone with subtype "Aerobatics", viewed at a scale of exactly LABELTHRESHOLD. Today the switch finds no launching name, the text is compared with "Hang-Gliding" and "Paragliding", the geometry is tested twice, and "Aerobatics" finally matches. Then the scale is compared with a strict greater-than, which is false, and the method moves on to the per-type limits. With the new order the strict comparison fails first, and neither the subtype nor the geometry is looked at.

At LABELTHRESHOLD plus one the same zone is culled today, after all those comparisons. It is still culled afterwards, but the route is shorter: the scale passes, the hang gliding, paragliding and winch checks each compare one small value and fail, and the aerobatics check matches its value and then confirms the circle. At 2e+6 the zone is culled by the earlier Sporting limit both before and after, because that comparison keeps its greater-or-equal form.

Moving the scale comparison forward is the simplest gain, and on its own it would already help the zoomed-in case. It would leave the string work in place for every Sporting zone between the threshold and 2e+6, though, which is an ordinary range for looking at a chart. The subtype is a property of the record and not of the view, so I prefer to settle it once when the record is built and let culling read the outcome.

The four answers exclude each other, because one SubType can match only one group of names. That makes a plain enum with a None member the natural shape, and a set of flags would suggest combinations that cannot occur. Backing it with a byte keeps the extra field small. Each airspace grows by that field plus whatever padding the runtime adds, which I accept in return for not touching strings on the drawing path.

I do not fold the circle requirement into the stored value. Winch launching and aerobatics need a CircleGeometry while hang gliding and paragliding do not, and the geometry belongs to the base class. Whether it can be replaced after construction still has to be checked there, so reading it live is the safe choice. The test now comes after the cheap comparison, so it runs only for zones whose subtype has already matched.

Another route would be to store a finished maximum scale per airspace and compare against that alone. It looks attractive, but the limits do not share one form: the Sporting limit uses greater-or-equal while the threshold check uses a strict greater-than. Squeezing them into a single number would either shift a boundary or need a second field to say which comparison applies. Keeping the separate checks leaves the boundaries plain to read.

Storing the answer is right only if Type and SubType stay fixed once the object exists. The constructor is where both are assigned, and I compute the value straight after SubType, passing the Type property and not the raw argument so that it agrees with what the getter reports. That neither setter is open to outside code is the thing to confirm. A readonly field with a comment giving the reason should warn anyone who later wants to make them mutable.

Every way of building an airspace should be covered by this. AirspaceLoader creates its records through the public constructor, and NotamDefaultAirspace and NotamExplicitAirspace derive from the class, so they have to go through it too. No signature changes, which means none of that code needs attention. Records written to disk are unaffected as well, since the new value is private and is derived again whenever an object is constructed.

A null subtype deserves a moment, because the constructor accepts whatever it is given. Today a null falls through the string switch and compares unequal to each literal, so all four checks say no. In the new classification a null reaches the default branch and gives None, with the same outcome and no exception. Matching also stays exact and case-sensitive, so "paragliding" in lower case is still not recognised.

Some comments have to follow. The one on IsAerobatics says the circle test runs before the type test, which stops being true, so it should state the requirement and the new order. The header's account of how the checks use SubType needs a sentence saying that the sporting ones keep a result from construction. The comment on IsWinchLaunching still holds, because all three of its conditions apply and the names match exactly as before.

Tests should pin behaviour and leave speed aside. For each of the four launching names and the other three subtypes, I want the matching check to be true on a circular Sporting zone, and false for another type with the same subtype. Winch and aerobatics should be false on a non-circular area, while hang gliding and paragliding stay true there. For culling, the useful points are LABELTHRESHOLD itself, one above it, and 2e+6, plus an airway with subtype "Aerobatics" just above the threshold, which this step must not cull.

@@ -3,7 +3,8 @@
  * display text, chart labels, map layer, culling and radio details from its type and subtype.
  * Type, classification, activity and applicability live packed in one 32-bit field. SubType
  * strings refine the type: the Is* checks, FriendlyType and FriendlyName all test them before
- * falling back to the enum. Radio stations are filled in after construction, by
+ * falling back to the enum. The four sporting checks that culling uses compare SubType only once,
+ * in the constructor, and keep the result. Radio stations are filled in after construction, by
  * PopulateRadioService or CreateDefaultRadioStationFromRadioContact; until then RadioStations
  * reads as an empty array. FIR label positions come from an embedded text table that is parsed on
  * first use.
@@ -33,6 +34,25 @@
     /// </summary>
     private uint flags;
 
+    /// <summary>
+    /// The sports that ShouldCull hides early. None stands for every type other than Sporting and
+    /// for Sporting zones with any other subtype.
+    /// </summary>
+    private enum SportingActivity : byte
+    {
+      None,
+      WinchLaunching,
+      HangGliding,
+      Paragliding,
+      Aerobatics
+    }
+
+    /// <summary>
+    /// Worked out once in the constructor, because ShouldCull reads it while drawing and neither
+    /// Type nor SubType changes afterwards.
+    /// </summary>
+    private readonly SportingActivity sportingActivity;
+
     private RadioStation[] radioStations;
 
     public AirspaceEntity(AirspaceType type, AirspaceClassification classification, AirspaceActive active,
@@ -59,6 +79,8 @@
       Applicability = applicability;
       Identifier = identifier;
       SubType = subtype;
+      // Type is already stored above, so this sees the same value that its getter returns.
+      sportingActivity = GetSportingActivity(Type, SubType);
       RadioContact = radioContact;
       PhoneContact = phoneContact;
       Notes = notes;
@@ -125,69 +147,74 @@
     /// </summary>
     public bool IsWinchLaunching()
     {
-      if (Type != AirspaceType.Sporting)
-      {
-        return false;
-      }
-
-      if (Geometry as CircleGeometry == null)
-      {
-        return false;
-      }
-
-      switch (SubType)
+      return sportingActivity == SportingActivity.WinchLaunching && Geometry is CircleGeometry;
+    }
+
+    /// <summary>
+    /// Either the dedicated Parachuting type or a Sporting zone whose subtype names a dropzone.
+    /// Unlike the winch check, no geometry test is made.
+    /// </summary>
+    public bool IsParachuteDropzone()
+    {
+      if (Type == AirspaceType.Parachuting)
+      {
+        return true;
+      }
+
+      if (Type == AirspaceType.Sporting && SubType == "Parachute Dropzone")
+      {
+        return true;
+      }
+
+      return false;
+    }
+
+    public bool IsParaGliding()
+    {
+      return sportingActivity == SportingActivity.Paragliding;
+    }
+
+    public bool IsHangGliding()
+    {
+      return sportingActivity == SportingActivity.HangGliding;
+    }
+
+    /// <summary>
+    /// Requires a circle, so non-circular aerobatics areas are never reported. The geometry is
+    /// looked at only once the activity has matched.
+    /// </summary>
+    public bool IsAerobatics()
+    {
+      return sportingActivity == SportingActivity.Aerobatics && Geometry is CircleGeometry;
+    }
+
+    /// <summary>
+    /// Turns the subtype of a Sporting zone into a value that can be compared without reading the
+    /// string again. Matching is exact and case-sensitive, and a null subtype gives None.
+    /// </summary>
+    private static SportingActivity GetSportingActivity(AirspaceType type, string subType)
+    {
+      if (type != AirspaceType.Sporting)
+      {
+        return SportingActivity.None;
+      }
+
+      switch (subType)
       {
         case "Glider Launching":
         case "Glider Winch Launching":
         case "Winch Cable":
         case "Winch Launching":
-          return true;
-      }
-
-      return false;
-    }
-
-    /// <summary>
-    /// Either the dedicated Parachuting type or a Sporting zone whose subtype names a dropzone.
-    /// Unlike the winch check, no geometry test is made.
-    /// </summary>
-    public bool IsParachuteDropzone()
-    {
-      if (Type == AirspaceType.Parachuting)
-      {
-        return true;
-      }
-
-      if (Type == AirspaceType.Sporting && SubType == "Parachute Dropzone")
-      {
-        return true;
-      }
-
-      return false;
-    }
-
-    public bool IsParaGliding()
-    {
-      return Type == AirspaceType.Sporting && SubType == "Paragliding";
-    }
-
-    public bool IsHangGliding()
-    {
-      return Type == AirspaceType.Sporting && SubType == "Hang-Gliding";
-    }
-
-    /// <summary>
-    /// The circle test runs before the type test, so non-circular aerobatics areas are never
-    /// reported.
-    /// </summary>
-    public bool IsAerobatics()
-    {
-      if (Geometry as CircleGeometry == null)
-      {
-        return false;
-      }
-
-      return Type == AirspaceType.Sporting && SubType == "Aerobatics";
+          return SportingActivity.WinchLaunching;
+        case "Hang-Gliding":
+          return SportingActivity.HangGliding;
+        case "Paragliding":
+          return SportingActivity.Paragliding;
+        case "Aerobatics":
+          return SportingActivity.Aerobatics;
+        default:
+          return SportingActivity.None;
+      }
     }
 
     /// <summary>
@@ -367,14 +394,16 @@
         }
       }
 
-      if (scale >= 2e+6 && Type == AirspaceType.Sporting)
-      {
-        return true;
-      }
-
-      if (IsWinchLaunching() || IsHangGliding() || IsParaGliding() || IsAerobatics())
-      {
-        if (scale > LABELTHRESHOLD)
+      if (Type == AirspaceType.Sporting)
+      {
+        if (scale >= 2e+6)
+        {
+          return true;
+        }
+
+        // The scale is compared first, so a zoomed-in chart never asks which sport the zone is for.
+        if (scale > LABELTHRESHOLD &&
+            (IsHangGliding() || IsParaGliding() || IsWinchLaunching() || IsAerobatics()))
         {
           return true;
         }
